The timer queue trusts every add and remove request it gets. Adding a timer that is already kept stores it a second time, so it fires twice on each check and one remove no longer takes it off the queue. An add or remove without a timer throws on the queue's worker while it processes messages. A remove of a timer the queue does not keep still stops that timer. Each timer should be kept at most once, a repeated add should only restart it, and empty or unmatched requests should change nothing.

The ADD case in ProcessInternal calls timer.Start() and then Timers.Add(timer) without looking at what the list already holds. Timers is a plain List, so nothing stops the same ITimer from being stored twice. Nothing on the sending side prevents it either: SendAdd wraps whatever it is given in an MAddTimer and queues it.

Once a timer is stored twice, ProcessCheck walks Timers with foreach and reaches it twice. Take a timer T added twice, with Due at 1000, and a CHECK stamped at 1100. Today Timers is [T, T]. The first pass sees Due <= Tick, links the message and calls Fire. The second pass then sees the same entry. Whether Due is still in the past at that point depends on what Fire does to it, so T probably fires a second time from the same CHECK. A later SendRemove(T) calls Stop and List.Remove, and Remove drops only the first match. Timers becomes [T], and the timer is stopped but still kept. The caller thinks it is gone, yet every later check still looks at it.

The REMOVE case has a gap of its own. It calls timer.Stop() before Timers.Remove(timer) and ignores the bool that Remove returns. A remove for a timer that was never added, or was removed already, still reaches Stop on an object this queue does not manage. What Stop does lives in the timer classes, so the effect is probably harmless for some timers and a state change for others. Either way, a request that matches nothing should leave the timer as it is.

Null is the third case. The comment above the switch already notes that Timer is null for MCheckTimers and that the CHECK case never reads it. ADD and REMOVE read it at once, so SendAdd(null) or SendRemove(null) ends in a NullReferenceException inside ProcessInternal on the queue's own worker, long after the caller's Send has returned. How the base CQueue deals with a throw from processing is not something I want to depend on. The worker also runs every timer in the process, so one bad request should not be able to disturb it.

I want to handle all of this where the list is read and changed, in the processing of ADD and REMOVE, and not in SendAdd and SendRemove. The comment on Timers says the list is touched only while messages are processed, so adds, removes and checks happen in send order. The question "is this timer already kept?" only has a reliable answer at that point. A check in SendAdd would have to read Timers from the caller's thread, racing the worker. It would also misjudge an ADD sent right after a REMOVE that has not been processed yet. For the same reason I do not throw from SendAdd or SendRemove for a null argument: callers that pass real timers see no difference, and a null is dropped quietly where it would otherwise have thrown.

The two switch cases grow past a couple of statements each, so I move them into two private methods, ProcessAdd and ProcessRemove, and leave the switch with one call per case. The LoopTimer comment about Due being set when the ADD is processed moves with the Start call, because it stays true.

ProcessAdd returns at once for a null timer. Otherwise it calls Start first, as today, and adds the timer only if Timers does not already contain it. I keep the restart for a repeated add on purpose. A caller that sends the add again most likely wants the timer re-armed from now, and that matches what happens to the first entry's Due today. What goes away is the second entry. When the timer has Trace on, a repeated add is logged at maximum level in the same form as the existing fire message.

ProcessRemove also returns at once for null. It then calls Timers.Remove and uses its result. If nothing was removed, it logs for traced timers and returns without calling Stop. If the timer was removed, it calls Stop. The order flips from Stop-then-Remove to Remove-then-Stop. Both run on the one worker, one after the other, and ProcessCheck cannot run in between, so the swap cannot be observed. It is also what lets the result of Remove decide whether Stop runs.

Contains and Remove on a List of ITimer use the timers' equality. For timer objects that is probably reference equality, which is the identity callers mean when they pass the same Timer instance to SendAdd and later to SendRemove. Contains is a linear scan, but the list holds the process's timers and already gets a full walk on every check, so one more scan per add does not matter.

With the change, the example above gives Timers = [T] after the two adds. The CHECK stamped 1100 fires T once. One SendRemove(T) empties the list and stops T. A second SendRemove(T) finds nothing, so it neither stops nor removes anything and only writes a trace line if T traces. SendAdd(null) is processed as a no-op, and the queue goes on to the next message.

ProcessCheck itself stays the same. Its doc comment gains a sentence stating the guarantee it now relies on: a timer is kept once, so one CHECK fires it at most once. The file header, the Timers doc, the comment above the switch, and new summaries on SendAdd and SendRemove describe the same rules. That way nothing in the comments still suggests the list can hold duplicates or that a null timer is only possible for CHECK.

A test should add the same timer twice, run one check past its Due, and count exactly one Fire. It should then remove the timer once and see that a further check does not fire it. Another case should remove a timer that was never added and confirm that its Stop is not called. Sending an add and a remove with null should leave the queue processing the messages behind them. A last case should add, remove and add again in quick succession and see the timer kept once and started, proving that processing-order checks handle a re-add correctly.

@@ -1,7 +1,8 @@
 /*
- * Process-wide timer queue, created and started on first use. It keeps the timers added to it and,
- * every CHECK_INTERVAL_MS, sends itself a CHECK message that fires each kept timer whose Due has
- * passed, after linking the timer to that message.
+ * Process-wide timer queue, created and started on first use. It keeps each timer added to it once,
+ * however often it is added, and, every CHECK_INTERVAL_MS, sends itself a CHECK message that fires
+ * each kept timer whose Due has passed, after linking the timer to that message. Adds and removes
+ * without a timer, and removes of a timer it does not keep, change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Read and changed only while messages are processed, so adds, removes and checks happen
-        /// in the order their messages were sent.
+        /// in the order their messages were sent. Holds each timer at most once.
         /// </summary>
         List<ITimer> Timers { get; set; }
 
@@ -40,10 +41,19 @@
             Timers = new List<ITimer>();
         }
 
+        /// <summary>
+        /// Asks for pTimer to be kept and started. Sending it again while it is kept restarts it
+        /// without keeping a second entry, so it still fires at most once per check; a null pTimer
+        /// is dropped when the message is processed.
+        /// </summary>
         public void SendAdd(ITimer pTimer) {
             Send(new MAddTimer() { Timer = pTimer });
         }
 
+        /// <summary>
+        /// Asks for pTimer to be stopped and dropped. Nothing happens if it is null or not kept,
+        /// for instance when it was removed already or never added.
+        /// </summary>
         public void SendRemove(ITimer pTimer) {
             Send(new MRemoveTimer() { Timer = pTimer });
         }
@@ -60,18 +70,14 @@
             }
 
             // Timer is null for MCheckTimers, which is built without one; the CHECK case never
-            // reads it.
+            // reads it. An ADD or REMOVE may carry null too, and their handlers drop it.
             var timer = ((MTimer)pMessage).Timer;
             switch (message.Message) {
                 case ETimer.ADD:
-                    // A LoopTimer's Due is set from the moment the ADD is processed, so it fires
-                    // one interval after that at the earliest.
-                    timer.Start();
-                    Timers.Add(timer);
+                    ProcessAdd(timer);
                     break;
                 case ETimer.REMOVE:
-                    timer.Stop();
-                    Timers.Remove(timer);
+                    ProcessRemove(timer);
                     break;
                 case ETimer.CHECK:
                     ProcessCheck(pMessage);
@@ -80,9 +86,44 @@
         }
 
         /// <summary>
+        /// A null timer is dropped. A timer already kept is restarted but not kept a second time.
+        /// </summary>
+        private void ProcessAdd(ITimer pTimer) {
+            if (pTimer == null) {
+                return;
+            }
+            // A LoopTimer's Due is set from the moment the ADD is processed, so it fires
+            // one interval after that at the earliest.
+            pTimer.Start();
+            if (Timers.Contains(pTimer)) {
+                if (pTimer.Trace) {
+                    CTrace.Log(EnumTraceLevel.maximum, "timer {0} already added, restarted", pTimer.Name);
+                }
+                return;
+            }
+            Timers.Add(pTimer);
+        }
+
+        /// <summary>
+        /// A null timer, or one that is not kept, is left as it is: only a kept timer is stopped.
+        /// </summary>
+        private void ProcessRemove(ITimer pTimer) {
+            if (pTimer == null) {
+                return;
+            }
+            if (!Timers.Remove(pTimer)) {
+                if (pTimer.Trace) {
+                    CTrace.Log(EnumTraceLevel.maximum, "timer {0} not kept, remove ignored", pTimer.Name);
+                }
+                return;
+            }
+            pTimer.Stop();
+        }
+
+        /// <summary>
         /// Due is compared with the CHECK's Tick, stamped when it was enqueued. Example: Due 1000,
         /// check stamped 990 and processed at 1010; the timer waits for the next check, about 100
-        /// ms later.
+        /// ms later. Each timer is kept once, so one CHECK fires it at most once.
         /// </summary>
         private void ProcessCheck(CMessage pMessage) {
             foreach (var timer in Timers) {
